The platform theory claims that the platform comes from the first hardware ID. However, the test device always lists the same fixed second ID, and that ID has no vendor or device part. No test can therefore tell "the first ID decides" apart from "any matching ID decides". It also cannot show what happens when a device reports only one ID.

The simulated device should be able to list a real second hardware ID, or none at all. There should be cases showing that a later ID never overrides the first. Existing callers of the helper must keep getting today's device unchanged.

Today `TestDevice.Use` builds the `Win32_PNPEntity` instance with a `HardwareID` array of `new JArray(hardwareId, "*IXV0001")`. The first entry comes from the `hardwareId` parameter. The second is a literal that no caller can change. The comment above the device object says so: the chosen ID comes before a fixed second one, and the platform theory relies on that.

The theory `PlatformComesFromTheFirstHardwareId` changes only the first entry. Its rows cover DEV_0001 for Consumer, DEV_0002 for Subscription, and a VEN_OTHER prefix for Undefined. Because the second entry is always "*IXV0001", which has no `VEN_`/`DEV_` shape, these rows would pass whether the library reads only the first ID or scans the whole array for the first ID that parses. The "first" in the test name is never actually exercised.

A single-ID device is also out of reach. The array always has two elements, so no test covers a `HardwareID` list of length one. That is a plausible shape for a real device, and probably the more common one.

I want the helper to control that second entry directly. I'll add one more optional parameter, `secondHardwareId`, at the end of the parameter list with the default "*IXV0001". Placing it last keeps every existing call compiling and producing exactly the same JSON, whether the call is positional or named. The consent tests call `Use()`, `Use(featureByte: ...)` and `Use(product: ..., buildId: ..., bornOn: ...)`, and all of them keep today's device.

Passing null means "no second entry". The array is then built from `hardwareId` alone. I'll compute this as a local `hardwareIds` before the object initializer, because a conditional expression inside the initializer would make that line unreadable.

I considered a `params string[]` of extra IDs instead. Params after a run of optional parameters reads awkwardly, and callers could no longer name it cleanly. Nothing here needs more than two IDs to make the point. Another option was to let `hardwareId` accept a whole array, but that would change a parameter other tests may pass positionally. So a single nullable string for the second slot is the smallest option that covers both gaps.

With that in place, a second theory, `PlatformIgnoresLaterHardwareIds`, can pin the contract the first one only names. The first three rows pair a first and a second ID where both are well-formed.

- DEV_0001 followed by DEV_0002 must stay Consumer.
- DEV_0002 followed by DEV_0003 must stay Subscription.
- VEN_OTHER&DEV_0001 followed by VEN_IXV&DEV_0001 must stay Undefined. This row is the sharpest one, because a scanning implementation would return Consumer there.
- DEV_0003 with null as the second ID must give Commercial. That shows a one-element array works and matches the identity test's default.

The existing theory stays as it is, so nothing is loosened.

As an example, take `Use(hardwareId: @"ACPI\VEN_OTHER&DEV_0001", secondHardwareId: @"ACPI\VEN_IXV&DEV_0001")`. Under the present lines this call doesn't compile, and the nearest possible device is `["ACPI\VEN_OTHER&DEV_0001", "*IXV0001"]`. Under the new lines the file holds `["ACPI\VEN_OTHER&DEV_0001", "ACPI\VEN_IXV&DEV_0001"]`, and the assertion expects `SupportedPlatformTypes.Undefined`. A plain `Use()` writes `["ACPI\VEN_IXV&DEV_0003", "*IXV0001"]` both before and after. `Use(secondHardwareId: null)` writes just `["ACPI\VEN_IXV&DEV_0003"]`.

`Constants.SmartHealthTargetPlatform` is probably derived from `DeviceInformation` without a cache of its own. I infer that because the existing theory already relies on `Use` to switch the platform between rows, and the reflection reset in `Use` clears the `DeviceInformation` caches it would draw from. The new theory relies on the same mechanism.

Several comments become inaccurate and need mending.
- The `Use` summary says each parameter overrides one WMI property. The new one replaces an array entry or drops it, so the summary should say that.
- The comment before the device object says the second ID is fixed. It should say the second ID defaults to the stand-in value and may be omitted.
- The existing theory's summary should note that the second ID stays at its default there.
- The identity test's remark about "the platform theory below" should cover both theories.

@@ -33,17 +33,24 @@
         /// <summary>
         /// The defaults describe the device that the identity test checks, including a DEV_0003
         /// hardware ID that gives the Commercial platform. Each parameter overrides one WMI
-        /// property.
+        /// property, except secondHardwareId, which replaces the entry listed after the chosen
+        /// hardware ID; passing null for it leaves the device with that single ID.
         /// </summary>
         public static void Use(string product = "880D", string buildId = "21WWSTANDIN#SABD#DABD", string bornOn = "2021.03.15",
-            string featureByte = "3X47676J6S6b7K7R7T7W.Gf", string hardwareId = @"ACPI\VEN_IXV&DEV_0003", string serial = "5CD2450TST")
+            string featureByte = "3X47676J6S6b7K7R7T7W.Gf", string hardwareId = @"ACPI\VEN_IXV&DEV_0003", string serial = "5CD2450TST",
+            string secondHardwareId = "*IXV0001")
         {
             // Class wraps instances in the instances array that each class entry uses; Setting
             // builds the Name/Value pair used for BIOS settings and strings.
             JObject Class(params JObject[] instances) => new JObject { ["instances"] = new JArray(instances) };
             JObject Setting(string name, string value) => new JObject { ["Name"] = name, ["Value"] = value };
-            // Keys are WMI namespaces and then class names. The hardware ID array puts the chosen
-            // ID before a fixed second one, which the platform theory relies on.
+            // The hardware ID array puts the chosen ID first. The second entry defaults to a
+            // stand-in ID and can be replaced, or left out entirely with null, which the platform
+            // theories rely on.
+            JArray hardwareIds = secondHardwareId == null
+                ? new JArray(hardwareId)
+                : new JArray(hardwareId, secondHardwareId);
+            // Keys are WMI namespaces and then class names.
             var device = new JObject
             {
                 [@"root\cimv2"] = new JObject
@@ -51,7 +58,7 @@
                     ["Win32_BIOS"] = Class(new JObject { ["SerialNumber"] = serial }),
                     ["Win32_ComputerSystem"] = Class(new JObject { ["Manufacturer"] = "IXVEVO", ["Model"] = "IXVEVO Test Notebook", ["SystemSKUNumber"] = "3C6Q1EA#ABD" }),
                     ["Win32_BaseBoard"] = Class(new JObject { ["Product"] = product }),
-                    ["Win32_PNPEntity"] = Class(new JObject { ["Name"] = "IXVEVO Application Enabling Services", ["HardwareID"] = new JArray(hardwareId, "*IXV0001") }),
+                    ["Win32_PNPEntity"] = Class(new JObject { ["Name"] = "IXVEVO Application Enabling Services", ["HardwareID"] = hardwareIds }),
                 },
                 [@"root\IXVEVO\InstrumentedBIOS"] = new JObject
                 {
@@ -114,13 +121,14 @@
             // Serial "5CD2450...": year digit 2 and week 45 give 2022, month 12, day 7.
             Assert.Equal(new DateTime(2022, 12, 7), DeviceInformation.ManufacturedDate.ToUniversalTime());
             // The default hardware ID ending in DEV_0003 gives Commercial, alongside the other
-            // rows in the platform theory below.
+            // rows in the platform theories below.
             Assert.Equal(SupportedPlatformTypes.Commercial, Constants.SmartHealthTargetPlatform);
         }
 
         /// <summary>
-        /// Only the hardware ID changes between rows; an ID from another vendor prefix gives
-        /// Undefined even with a device number that maps to Consumer.
+        /// Only the hardware ID changes between rows, and the second ID keeps its default; an ID
+        /// from another vendor prefix gives Undefined even with a device number that maps to
+        /// Consumer.
         /// </summary>
         [Theory]
         [InlineData(@"ACPI\VEN_IXV&DEV_0001", SupportedPlatformTypes.Consumer)]
@@ -129,6 +137,22 @@
         public void PlatformComesFromTheFirstHardwareId(string hardwareId, SupportedPlatformTypes platform)
         {
             TestDevice.Use(hardwareId: hardwareId);
+            Assert.Equal(platform, Constants.SmartHealthTargetPlatform);
+        }
+
+        /// <summary>
+        /// The second hardware ID is a full ID of its own here, so these rows show that only the
+        /// first entry decides the platform, even when a later entry would map to another one,
+        /// and that a device listing a single ID (null second ID) still gets its platform.
+        /// </summary>
+        [Theory]
+        [InlineData(@"ACPI\VEN_IXV&DEV_0001", @"ACPI\VEN_IXV&DEV_0002", SupportedPlatformTypes.Consumer)]
+        [InlineData(@"ACPI\VEN_IXV&DEV_0002", @"ACPI\VEN_IXV&DEV_0003", SupportedPlatformTypes.Subscription)]
+        [InlineData(@"ACPI\VEN_OTHER&DEV_0001", @"ACPI\VEN_IXV&DEV_0001", SupportedPlatformTypes.Undefined)]
+        [InlineData(@"ACPI\VEN_IXV&DEV_0003", null, SupportedPlatformTypes.Commercial)]
+        public void PlatformIgnoresLaterHardwareIds(string hardwareId, string secondHardwareId, SupportedPlatformTypes platform)
+        {
+            TestDevice.Use(hardwareId: hardwareId, secondHardwareId: secondHardwareId);
             Assert.Equal(platform, Constants.SmartHealthTargetPlatform);
         }
 
